The upload queue only ever grows. Every share stays in it after it has been uploaded or has failed, and it is persisted with all of them, so the list shown to the user and the saved queue keep getting longer. Users need a way to clear out the entries that are no longer waiting or in progress. Shares that still have to go out must be left untouched.

Today the only method of `UploadQueue` that changes `Items` is `AddItem`, which appends an item, saves the singleton and wakes the worker. Nothing ever takes an item out of `Items`. `WorkerProc` picks the first item whose status is `Queued`, `Zipping` or `Uploading` and hands it to `UploadProcessor`. Anything in another status is simply skipped on every pass, including items the processor has marked `Error`. Those skipped entries are still saved each time `Singletons.SaveSingleton<UploadQueue>()` runs and still appear in the bound collection. So the queue keeps accumulating history with no way to trim it.

I want a public `RemoveFinished` method that removes every item that is not pending and returns how many it removed. "Pending" has to mean exactly what the worker means by it. Otherwise the cleanup could drop an item the worker would still pick up, or keep one it never will. So I move the three-status test out of the lambda in `WorkerProc` into a private static `IsPending` helper. The worker's `FirstOrDefault` and the new method then share that one definition. This is better than copying the condition a second time, because a status added later would only need to be taught to one place.

The removal runs under `sync`, just as `AddItem` adds under it, so it cannot interleave with the worker's selection. I take a snapshot with `ToList()` before removing, because `Items` cannot be changed while it is being enumerated. The item the worker is processing is `Uploading` or `Zipping`, so it counts as pending and stays. An item that has just left those states may be removed while the worker still holds a reference to it. That is harmless: the worker only reads `item.Status`, and resets it to `Queued` if it is `Zipping`, in its abort handler, and otherwise goes back to picking from `Items`. The save runs outside the lock, like in `AddItem`, and only when something was actually removed. That way a no-op call does not rewrite the persisted queue. Callers and the saved format are otherwise unchanged. The worker's choice of item is the same as before, since `IsPending` is the same condition.

For example, take a queue holding A marked `Error`, B `Queued` and C in a finished status. Today nothing can remove A or C. With the new method, `RemoveFinished()` returns 2, `Items` holds only B, the queue is saved, and the worker still processes B next. A queue holding only `Queued` and `Uploading` items returns 0 and is neither changed nor saved.

A test should pin down these cases. A mixed queue should lose exactly its non-pending items and keep the pending ones in their original order. The return value should equal the number removed. An all-pending queue, or an empty one, should return 0 and leave `Items` unchanged.

@@ -63,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops the items that are no longer waiting or in progress (done or failed); the
+        /// pending ones stay where they are.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveFinished()
+        {
+            int removed;
+            lock (sync)
+            {
+                var finished = Items.Where(x => !IsPending(x)).ToList();
+                foreach (var item in finished)
+                    Items.Remove(item);
+                removed = finished.Count;
+            }
+            if (removed > 0)
+                Singletons.SaveSingleton<UploadQueue>();
+            return removed;
+        }
+
+        private static bool IsPending(UploadItem item)
+        {
+            return item.Status == ItemUploadStatus.Queued ||
+                   item.Status == ItemUploadStatus.Zipping ||
+                   item.Status == ItemUploadStatus.Uploading;
+        }
+
         public void SingletonLoaded()
         {
             Resume();
@@ -77,9 +104,7 @@
                 {
                     if (worker != Thread.CurrentThread)
                         return;
-                    item = Items.FirstOrDefault(x => x.Status == ItemUploadStatus.Queued ||
-                                                     x.Status == ItemUploadStatus.Zipping ||
-                                                     x.Status == ItemUploadStatus.Uploading);
+                    item = Items.FirstOrDefault(IsPending);
                     if (item == null)
                     {
                         worker = null;
